In the recruitment popup, a party with no real level requirement still shows a "level or more" line built from 1 or 0, and a party with a blank comment has no wording that says so. Players deciding whether to join have to guess what these rows mean. A minimum level of 1 or lower, and an empty or whitespace-only comment, should read as the existing "none" text. Other values should display as they do today.

SetContent treats the minimum level as if it were always a real condition. It puts MinimumLevel into the CommonMoreThan format text whatever the number is, so a party open to everybody is presented in the same form as a restricted one. The comment has a similar gap: the filtered string goes straight to Verify, and the only replacement is the improper-word message. Nothing in that path recognises that the leader wrote nothing, so a blank comment either stays blank or, if Verify happens to reject empty input, turns into a warning about improper words. Which of the two happens depends on the checker and still has to be checked.

The popup already has wording for this. The password row uses an Exist or None text, and CommonNone has a general enough name to suit the other rows. Reusing it needs no new text entry and keeps the rows consistent with each other. I could hide the two rows when they carry nothing, but that probably leaves holes in the layout, and a missing row tells the player less than an explicit none. SetContent keeps its signature, so the controller that calls SetContent with the party data and then AllShow needs no change.

For the level, I take 1 as the lowest level a character can have. That is an inference from how levels normally work and should be confirmed, but a requirement of 1 or more then excludes nobody, and 0 or a negative number excludes nobody either. The comparison is therefore at or below 1. With MinimumLevel 1, the present code fills the placeholder with "1"; the new code shows the CommonNone text instead. With MinimumLevel 10, both fill it with "10". The first value that still counts as a limit is 2.

For the comment, I test for blankness after WordFilter, because the filtered string is what would be displayed. Trimming matters: a comment of three spaces looks just as empty as a zero-length one, and Trim also removes the full-width space that Japanese input commonly produces. Given "   ", and assuming the filter leaves spaces alone, the present code hands those spaces to Verify; the new code replaces them with the CommonNone text and skips Verify, since there are no words to judge. A comment such as " hi " is not blank, so it goes to Verify untrimmed, as it does now. I also treat a null result from the filter as blank, because calling Trim on it would throw.

Tests should pin the level boundary at 0, 1 and 2, and the comment cases of an empty string, ordinary spaces, full-width spaces and normal text. One more case should confirm that a non-blank comment failing Verify still becomes the improper-word message, so the blank check does not get in the way of the word check.

@@ -173,9 +173,19 @@
 		{
 			set_text(PATH_SKILL_VALUE_TEXT, Singleton<TextDataManager>.Instance.GetPartyMenuTextData(WordsAndText.PartyMenuID.MenuLeaderEnglish));
 		}
-		// The minimum level is inserted into the CommonMoreThan format text, so a MinimumLevel of
-		// 10 fills its placeholder with "10".
-		set_text(PATH_LVLIMITMAX_VALUE_TEXT, string.Format(Singleton<TextDataManager>.Instance.GetPartyMenuTextData(WordsAndText.PartyMenuID.CommonMoreThan), _data.MinimumLevel.ToString()));
+		// A minimum level at or below the lowest level excludes nobody, so the None text is shown
+		// instead of a condition.
+		const int LOWEST_LEVEL = 1;
+		if (_data.MinimumLevel <= LOWEST_LEVEL)
+		{
+			set_text(PATH_LVLIMITMAX_VALUE_TEXT, Singleton<TextDataManager>.Instance.GetPartyMenuTextData(WordsAndText.PartyMenuID.CommonNone));
+		}
+		else
+		{
+			// The minimum level is inserted into the CommonMoreThan format text, so a MinimumLevel
+			// of 10 fills its placeholder with "10".
+			set_text(PATH_LVLIMITMAX_VALUE_TEXT, string.Format(Singleton<TextDataManager>.Instance.GetPartyMenuTextData(WordsAndText.PartyMenuID.CommonMoreThan), _data.MinimumLevel.ToString()));
+		}
 
 		// Only whether a password exists is shown, as the Exist or None text; the password itself
 		// is never put on screen.
@@ -194,10 +204,17 @@
 		//コメント文字置換＋不適切チェック
 		string set_comment = WordCheckerClient.WordFilter(_data.Comment);
 
-		// The comment is filtered by WordFilter first and then verified; if verification fails,
-		// the improper-word message replaces the whole comment and the filtered text is not shown.
+		// The comment is filtered by WordFilter first. If nothing but white space (full-width
+		// spaces included) is left, the None text is shown and there is nothing to verify.
+		// Otherwise it is verified; if verification fails, the improper-word message replaces the
+		// whole comment and the filtered text is not shown.
 		WordCheckerClient checker = new WordCheckerClient();
-		if (!checker.Verify(set_comment))
+		bool is_blank_comment = (null == set_comment) || (0 == set_comment.Trim().Length);
+		if (is_blank_comment)
+		{
+			set_comment = Singleton<TextDataManager>.Instance.GetPartyMenuTextData(WordsAndText.PartyMenuID.CommonNone);
+		}
+		else if (!checker.Verify(set_comment))
 		{
 			set_comment = Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.ImproperWordMessage);
 		}
